When an upgrade fails, the program log often doesn't say why. If the package is turned away because the manifest has no download address, the checksum is wrong or the main program is missing, only the status text changes, with no detail to work from. The file-swap script is worse: the copy tool's output and result are thrown away, so a failed swap simply brings the old version back. Log the facts behind each of these refusals, and have the next start report how the last swap went. Upgrade behaviour and returned messages must stay as they are.

There are two blind spots here. The first is in ApplyAsync, where three refusals set _state to "error", store a short _lastNote and return a string: no download address, a checksum that does not match, and a package without the main program. None of the three writes to the log. A request handler calls ApplyAsync with no progress object and gets only that string back, so for a manual upgrade the cause probably leaves no trace once the status text is overwritten.

The second is the generated script. It sends robocopy's output to nul, tests errorlevel 8 and then starts DallaTec.exe from %DST% on either branch. By then the process that wrote the script should be gone, so nobody is left to observe the outcome. A person sees the program come back with the same version number and has nothing to explain it.

For the refusals I want facts rather than a second copy of the status text. On a checksum mismatch the useful ones are the manifest size, the size on disk and both hashes. They have to be recorded before File.Delete(zip) runs, because afterwards there is nothing left to inspect. I compute the hash into a local, so logging it does not mean reading the package again, and the comparison itself keeps its meaning.

Take a manifest that says size 1000 where the file on disk has 400 bytes. Today the caller gets "升级包校验不通过（下载不完整）" and the log gets nothing from this branch. With the new lines the caller gets the same string, and the log has 清单大小=1000 and 实际大小=400 beside the two hashes, which points at a short file. If both sizes were 1000, I would instead suspect that the manifest and the package were published out of step.

For the missing main program, the natural question is what the package did contain. I log how many top-level entries the stage has and the names of at most 12 of them, since a wrongly built package could hold hundreds. Listing a directory and asking for a file length can both throw, and an exception there would turn a clear refusal into a different error message. So each sits in a small helper that catches its own failure: the size falls back to -1, and the listing falls back to the reason it could not be read.

For the script, the simplest idea would be to keep the process alive until the copy is done, but that cannot work, because the script waits for this process to exit before it copies. So the script has to leave its result on disk, and the next run has to pick it up. It writes a small log next to itself, and Start copies that into the program log. The quiet switches on robocopy stay, so what it prints should be mostly its error lines, which are exactly what I want to keep.

Two batch details matter. In a .cmd file a successful set clears errorlevel, so once I save the code in RC I cannot go on using "if errorlevel 8"; the test becomes "if %RC% GEQ 8", with the same threshold. Also, when a redirection target cannot be opened, cmd skips the whole command. Sending robocopy to an unwritable log would therefore skip the copy without a clear error. The first line written acts as a probe, and if it fails LOG becomes nul, which puts the script back to discarding output while still copying.

Suppose the process exits before the first poll and robocopy returns 8 because a file is locked. At present the script jumps to :fail, starts the existing program and leaves no record. With the new lines the script log ends with waited=0/90 robocopy=8, the same jump happens, and the next start logs that line with the prefix 上次换包. If the code is 1, the start and cleanup go ahead as before and the log says robocopy=1. A wait count of 90 means the script gave up waiting for the process and copied anyway, which is a likely reason for locked files.

The result line is written before either branch starts the program, so the new process does not race with it. Start reads the log after the once-only check, passes on at most the last 40 lines and deletes the file so that it is reported once. I keep the tail and not the head because the result line comes last. If the file is still held open by a running copy, the read fails, that failure is logged and the file stays for a later start. The script runs under chcp 936, so I read the file in that code page.

A test should pin down that all three refusals return the same strings as today, and that the mismatch entry is written while the package still exists. For the script, I would run the generated text with a robocopy result of 1 and of 8 and check the branch taken and the last log line, then repeat with a read-only log file and check that the copy still happens. For Start, a log of 50 lines should yield a note that 10 were skipped, then the final 40, and the file should be gone.

@@ -128,6 +128,8 @@
             // Exchange returns the previous value, so only the first caller sees 0 and starts the
             // loop.
             if (Interlocked.Exchange(ref _started, 1) == 1) return;
+            // The swap script outlives the process that wrote it, so its result is reported here.
+            ReportLastSwap();
             // The first check runs after 25 s, then one round every 1800 s. An exception in a
             // round only becomes a note and the loop continues; only a failing delay ends the
             // loop.
@@ -193,6 +195,7 @@
                 if (url.Length == 0)
                 {
                     lock (_lk) { _applying = false; _state = "error"; _lastNote = "升级清单里没有下载地址"; }
+                    GateLog("换包中止：清单里没有下载地址 code=" + code + " 备用线路=" + (mirror.Length > 0 ? "有" : "无"));
                     return "升级清单里没有下载地址";
                 }
                 var dir = UpdateDir;
@@ -218,8 +221,12 @@
                 }
                 // An empty manifest hash skips verification entirely. On a mismatch the zip is
                 // deleted so the next attempt downloads afresh.
-                if (sha.Length > 0 && !string.Equals(Sha256(zip), sha, StringComparison.OrdinalIgnoreCase))
-                {
+                var actual = sha.Length > 0 ? Sha256(zip) : "";
+                if (sha.Length > 0 && !string.Equals(actual, sha, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Logged before the delete, while the size on disk can still be read.
+                    GateLog("换包中止：校验不通过 code=" + code + " 清单大小=" + size + " 实际大小=" + SizeOf(zip)
+                        + " 期望=" + sha + " 实际=" + actual);
                     try { File.Delete(zip); } catch { }
                     lock (_lk) { _applying = false; _state = "error"; _lastNote = "升级包校验不通过"; }
                     return "升级包校验不通过（下载不完整）";
@@ -235,6 +242,7 @@
                 if (src == null)
                 {
                     lock (_lk) { _applying = false; _state = "error"; _lastNote = "升级包里没有主程序"; }
+                    GateLog("换包中止：包里没有主程序 code=" + code + " 顶层 " + TopEntries(stage));
                     return "升级包里没有主程序";
                 }
                 // Trimmed so the script's quoted "%DST%" robocopy argument does not end in a
@@ -354,6 +362,45 @@
             return null;
         }
         /// <summary>
+        /// File length for log lines only; -1 when it cannot be read.
+        /// </summary>
+        private static long SizeOf(string path) { try { return new FileInfo(path).Length; } catch { return -1; } }
+        /// <summary>
+        /// Count and first 12 names of a directory's top level, for log lines only. Never throws.
+        /// </summary>
+        private static string TopEntries(string dir)
+        {
+            try
+            {
+                var names = Array.ConvertAll(Directory.GetFileSystemEntries(dir), p => Path.GetFileName(p));
+                return names.Length + " 项：" + string.Join(", ", names, 0, Math.Min(names.Length, 12));
+            }
+            catch (Exception ex) { return "读取失败：" + ex.Message; }
+        }
+        /// <summary>换包脚本的日志文件名，和脚本放在同一个目录。</summary>
+        private const string ScriptLog = "apply_update.log";
+        /// <summary>
+        /// Copies the log left by the last swap script into the program log and deletes it, so each
+        /// swap is reported once. Only the last 40 lines are kept, because the result line comes
+        /// last. If the file cannot be read it stays for a later start.
+        /// </summary>
+        private static void ReportLastSwap()
+        {
+            try
+            {
+                var f = Path.Combine(UpdateDir, ScriptLog);
+                if (!File.Exists(f)) return;
+                var lines = File.ReadAllLines(f, Encoding.GetEncoding(936));
+                var from = Math.Max(0, lines.Length - 40);
+                if (from > 0) GateLog("上次换包：前面 " + from + " 行略");
+                for (var i = from; i < lines.Length; i++)
+                    if (lines[i].Trim().Length > 0) GateLog("上次换包：" + lines[i].Trim());
+                File.Delete(f);
+            }
+            catch (Exception ex) { GateLog("读取换包日志失败：" + ex.Message); }
+        }
+        /// <summary>
+        /// The script leaves its result in ScriptLog, which ReportLastSwap reads at the next start.
         /// The script polls tasklist for this PID running as DallaTec.exe every 2 s, up to 90
         /// times, then proceeds anyway. It kills liveplayer.exe and copies with robocopy /E; exit
         /// codes of 8 or more count as failure. On success it starts the new exe, removes the stage
@@ -364,8 +411,16 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("@echo off"); sb.AppendLine("chcp 936 >nul"); sb.AppendLine("setlocal"); sb.AppendLine("set \"PID=" + pid + "\""); sb.AppendLine("set \"SRC=" + src + "\""); sb.AppendLine("set \"DST=" + dst + "\""); sb.AppendLine("set /a N=0"); sb.AppendLine(":wait"); sb.AppendLine("tasklist /FI \"PID eq %PID%\" /NH 2>nul | find /I \"DallaTec.exe\" >nul"); sb.AppendLine("if errorlevel 1 goto go"); sb.AppendLine("set /a N+=1"); sb.AppendLine("if %N% GEQ 90 goto go"); sb.AppendLine("timeout /t 2 /nobreak >nul"); sb.AppendLine("goto wait"); sb.AppendLine(":go"); sb.AppendLine("timeout /t 1 /nobreak >nul"); sb.AppendLine("taskkill /F /IM liveplayer.exe >nul 2>&1");
-            sb.AppendLine("robocopy \"%SRC%\" \"%DST%\" /E /R:2 /W:2 /NFL /NDL /NJH /NJS /NP >nul");
-            sb.AppendLine("if errorlevel 8 goto fail"); sb.AppendLine("start \"\" \"%DST%\\DallaTec.exe\"");
+            // cmd skips a command whose redirection target cannot be opened, so the first write
+            // probes the log and falls back to nul; the copy must run either way.
+            sb.AppendLine("set \"LOG=%~dp0" + ScriptLog + "\"");
+            sb.AppendLine(">\"%LOG%\" echo %DATE% %TIME% begin || set \"LOG=nul\"");
+            sb.AppendLine("robocopy \"%SRC%\" \"%DST%\" /E /R:2 /W:2 /NFL /NDL /NJH /NJS /NP >>\"%LOG%\" 2>&1");
+            // In a .cmd file "set" clears errorlevel, so the saved RC is tested instead. The result
+            // is written before the exe starts, so the new process finds a finished log.
+            sb.AppendLine("set \"RC=%ERRORLEVEL%\"");
+            sb.AppendLine(">>\"%LOG%\" echo %DATE% %TIME% waited=%N%/90 robocopy=%RC%");
+            sb.AppendLine("if %RC% GEQ 8 goto fail"); sb.AppendLine("start \"\" \"%DST%\\DallaTec.exe\"");
             sb.AppendLine("rmdir /S /Q \"%SRC%\" >nul 2>&1"); sb.AppendLine("(goto) 2>nul & del \"%~f0\" >nul 2>&1");
             sb.AppendLine("exit /b 0"); sb.AppendLine(":fail"); sb.AppendLine("start \"\" \"%DST%\\DallaTec.exe\"");
             sb.AppendLine("exit /b 1");
